In the snow words puzzle, the hint only becomes available after a failed attempt. A child who does not know how to start, and so never touches a letter, gets no help at all and can sit in front of the same question indefinitely. We want the hint to be offered as well when a question has been left untouched for a configurable number of seconds. Being offered the hint this way must not count as a failed attempt. The waiting time should be adjustable per scene and switched off by default, so existing setups play exactly as they do now.

Today the only thing that turns the hint on is ActivateHint, and it does two jobs at once: it raises numberOfAttempts, then sets isHintReady and tints hintImg red. Its own comment ties it to a failed attempt, and the comment on ShowHint says the same from the other side, that the hint only works after such a failure. A player who is stuck before the first letter has no failure to offer, so the hint stays locked for exactly the player who needs it most.

The need is therefore a second way to unlock the hint, driven by time. The obvious shortcut is to call ActivateHint from a timer, but that would raise numberOfAttempts for someone who has not tried anything. I prefer to split the part that enables and tints into EnableHint, and let ActivateHint raise the count and then call it. A failed attempt still does the same three things in the same order, while the timed path gets only the unlocking.

For the clock I considered an Invoke with a delay at the end of StartPuzzle. That needs a matching cancel as soon as a letter is hit, otherwise a late call could unlock the hint on the following question. Update already runs every frame and already has the ready gate, so a small accumulator there is easier to follow. UpdateUntouchedHint is called right after that gate, so no time is counted before ready is first set.

What should count as idle? I settle on the stretch between a question being built and its first letter being hit. Once a letter is hit, the trace can end in a solved word or in a failure, according to the comment at the top, and a wrong word or an early release already enables the hint. Counting on through a trace would add nothing useful, because the player has to let go to press a hint button, and letting go early is itself a failure.

That makes one flag enough. isUntouched becomes true next to ready = true at the end of StartPuzzle, together with untouchedTime going back to zero. It becomes false where Update sets isDrawing after a raycast hit, and also inside EnableHint. The second place stops the counter once the hint is on, so the red tween is started once by the timer and not again on every later frame.

The flag also covers the gap between questions. I cannot assume that ready drops to false while the next question is being prepared, so resting on ready alone would risk counting preparation time. A question that has been solved has had at least one letter hit, so isUntouched is already false by then and stays false until StartPuzzle reaches its last lines. Waiting for a picture to arrive therefore never eats into the player's time.

Take a delay of 8 seconds and a player who only looks at the screen. Under the present lines nothing happens at 8 seconds or at 80: isHintReady is never set, because ActivateHint is never reached. Under the new lines, if untouchedTime stands at 7.99 and the next frame lasts 0.02, the sum is 8.01, the comparison with 8 holds, and EnableHint runs. numberOfAttempts is not touched on that path. If the same player hits a letter at 3 seconds instead, isUntouched turns false and the counter stops at about 3; an early release then goes through ActivateHint, raises the count by one and enables the hint, as it does now.

The delay is a public float, in line with the other public fields of this component, so it can be set per scene in the inspector. Left alone it is zero, and zero or less returns before any counting. That matters because the program also adds this component to an object from code; such an instance starts with the feature off and keeps its present behaviour until someone assigns a delay. Time.deltaTime follows the time scale, so a game paused by setting the scale to zero does not run the clock down.

If the timer and the first hit fall on the same frame, the hint is unlocked and the trace simply begins. That is harmless, since playing on with the hint already unlocked is the normal state after a failure. Two comments need to follow the behaviour: the one on ShowHint, and the summary at the top, which names only the wrong word and the early release as triggers. Opening a hint unlocked by waiting still marks hintUsed, which I think is right, since the player did get help.

A test should pin down four things. With a delay of zero, the hint stays locked however long the question is left alone. With a positive delay, it unlocks once the time has passed and numberOfAttempts is unchanged. A letter hit before the delay stops the clock, and a failure after that raises the count by exactly one. Finally, a second question starts its wait from zero and not from what the first one left behind.

@@ -3,7 +3,8 @@
  * player holds the mouse button and passes over them in order. The question JSON comes from
  * StationTask, or otherwise from a server request that falls back to a locally cached copy.
  * StartPuzzle builds each question, and Update turns raycast hits into WordHit calls. A wrong word
- * or an early release resets the letters and enables the hint. After the last question,
+ * or an early release resets the letters and enables the hint. An optional delay also enables it
+ * for a player who has not touched any letter yet. After the last question,
  * CorrectAnswer reports to StationTask or sends a star count to the server.
  */
 using DG.Tweening;
@@ -84,6 +85,23 @@
 	public Text hintText;
 
 	public GameObject song_bt;
+
+	/// <summary>
+	/// Seconds a question may stay untouched before the hint is enabled without a failed attempt.
+	/// Zero or less turns this off, so the hint waits for the first failed attempt.
+	/// </summary>
+	public float untouchedHintDelay;
+
+	/// <summary>
+	/// True from the moment a question is built until its first letter is hit or its hint is
+	/// enabled.
+	/// </summary>
+	private bool isUntouched;
+
+	/// <summary>
+	/// Seconds the current question has been left untouched. Only counted while a delay is set.
+	/// </summary>
+	private float untouchedTime;
 
 	/// <summary>
 	/// Cleared by any letter picked out of order. It is checked only once every slot is filled.
@@ -208,6 +226,9 @@
 		SpawnCorrectWords();
 		StartTask();
 		hintUsed = false;
+		// The wait for the hint starts here, so the time spent building the question is not counted.
+		untouchedTime = 0f;
+		isUntouched = true;
 		ready = true;
 	}
 
@@ -352,6 +373,7 @@
 		{
 			return;
 		}
+		UpdateUntouchedHint();
 		if (Input.GetMouseButton(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -366,6 +388,7 @@
 			if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider != null)
 			{
 				isDrawing = true;
+				isUntouched = false;
 				SoundManager.instance.PlayPutDown();
 				WordHit(hitInfo);
 			}
@@ -522,7 +545,8 @@
 	}
 
 	/// <summary>
-	/// Only works after a failed attempt. It marks hintUsed for this question, which is passed to
+	/// Only works once the hint is enabled, either by a failed attempt or by leaving the question
+	/// untouched for untouchedHintDelay. It marks hintUsed for this question, which is passed to
 	/// scoring and to the progress bar.
 	/// </summary>
 	public void ShowHint()
@@ -548,6 +572,34 @@
 	private void ActivateHint()
 	{
 		numberOfAttempts++;
+		EnableHint();
+	}
+
+	/// <summary>
+	/// Counts how long the question has been left untouched and enables the hint once
+	/// untouchedHintDelay is reached. This is not a failed attempt, so numberOfAttempts stays as
+	/// it is.
+	/// </summary>
+	private void UpdateUntouchedHint()
+	{
+		if (!isUntouched || untouchedHintDelay <= 0f)
+		{
+			return;
+		}
+		untouchedTime += Time.deltaTime;
+		if (untouchedTime >= untouchedHintDelay)
+		{
+			EnableHint();
+		}
+	}
+
+	/// <summary>
+	/// Enables the hint and tints its image red. It also ends the untouched wait, so the timer
+	/// cannot enable the hint a second time.
+	/// </summary>
+	private void EnableHint()
+	{
+		isUntouched = false;
 		isHintReady = true;
 		hintImg.DOColor(Color.red, 1f);
 	}
